Every refresh of the quick launch results throws away all the row buttons and builds new ones, even when only the highlighted host moves. Make selecting a host and refining the search cheap on long result lists, with the same rows, texts, highlighting and scrolling as now.

Render empties the rows layout first and then, for each match, constructs a Button, styles it, attaches a Clicked handler and adds it. The row's own click handler sets the selection and calls Render again, so moving the highlight by one row costs as much as showing the list for the first time. Query changes and arrow keys probably come through the same method, which makes this the path that runs most while someone uses the picker. Creating and laying out native buttons is probably the dominant cost, well above the string formatting.

I keep the buttons that already stand at each position and assign only what depends on the match: text, background, font weight and description. Surplus buttons are trimmed from the end and missing ones are created, so a button's index never changes while it is in the layout. Updating only the old and new selected rows would also work for a click, but it needs a second path that mirrors the details and highlight logic, and it does nothing for a changed query. The search itself still runs on every render; I leave that alone.

Take three matches with row 0 selected and a click on row 1. At present three buttons are discarded and three created. With reuse none is created: row 0 loses its marker and bold, row 1 gains them, and row 2 receives values equal to those it has. If a query narrows ten matches to four, six buttons are removed and four are refilled, where today ten go and four are built.

The click guard has to change, because a reused button outlives the revision it was created in and would otherwise go dead after one render. Checking that the button is still in the layout keeps discarded rows inert. Scroll callbacks keep the revision check. The closed or cancelled branch must now clear the rows itself. A clicked button also survives its own click, so it may keep keyboard focus; that deserves a manual check. A test should pin that button instances persist across a selection change, that a second click still selects, and that shrinking then growing the list leaves one handler per row.

@@ -99,14 +99,13 @@
         Render();
     }
     void Render() {
-        // Each render gets a new revision. Row handlers and scroll callbacks from earlier renders
-        // compare against it and do nothing once stale. unchecked lets the counter wrap instead of
-        // throwing.
+        // Each render gets a new revision. Scroll callbacks from earlier renders compare against
+        // it and do nothing once stale. unchecked lets the counter wrap instead of throwing.
         int revision = unchecked(++renderRevision);
-        rows.Clear();
         details.Text = "";
         connect.IsEnabled = false;
         if (closing || lifetime.IsCancellationRequested || index is null) {
+            rows.Clear();
             matches = [];
             summary.Text = "";
             return;
@@ -128,24 +127,27 @@
             connect.Text = "Open selected host";
             details.Text = "No matching saved host. Change the search or protocol filter.";
         }
+        // Buttons are reused by position and trimmed only from the end, so a row keeps its index
+        // for as long as it is in the layout.
+        while (rows.Count > matches.Count) rows.RemoveAt(rows.Count - 1);
         for (int i = 0; i < matches.Count; i++) {
             int rowIndex = i;
             var match = matches[i];
-            var row = new Button { Text = $"{(selected == i ? "▶ " : "")}{match.Name} · {match.Protocol}\n{match.Address}:{match.Port}", BackgroundColor = selected == i ? Color.FromArgb("31506F") : Color.FromArgb("15283E"), TextColor = Colors.White };
-            StyleButton(row);
-            // Reapplied because StyleButton has just overwritten the background that was set in
-            // the initializer.
+            bool reused = i < rows.Count;
+            var row = reused ? (Button)rows[i] : new Button();
+            if (!reused) StyleButton(row);
+            row.Text = $"{(selected == i ? "▶ " : "")}{match.Name} · {match.Protocol}\n{match.Address}:{match.Port}";
             row.BackgroundColor = selected == i ? Color.FromArgb("31506F") : Color.FromArgb("15283E");
             row.FontAttributes = selected == i ? FontAttributes.Bold : FontAttributes.None;
             row.LineBreakMode = LineBreakMode.TailTruncation;
             SemanticProperties.SetDescription(row, $"Select {match.Name}, {match.Protocol}, {match.Address}:{match.Port}");
-            row.Clicked += (_, _) => {
-                if (closing || revision != renderRevision || lifetime.IsCancellationRequested) return;
+            if (!reused) row.Clicked += (_, _) => {
+                if (closing || !rows.Contains(row) || lifetime.IsCancellationRequested) return;
                 selected = rowIndex;
                 Render();
             };
-            rows.Add(row);
-            // The scroll is queued so it runs after the new rows are laid out.
+            if (!reused) rows.Add(row);
+            // The scroll is queued so it runs after the updated rows are laid out.
             // InvalidOperationException from scrolling is ignored.
             if (i == selected)
                 Dispatcher.Dispatch(async () => {
